A received mail always ends up with a send time, even when its headers give none and the time is made up on arrival. Nothing on the item tells these cases apart, so an invented time looks as trustworthy as one stated by the sender. Code that names files or dates camera pictures by that time cannot treat a guess differently. A mail item should say whether its send time came from the Date header, a Received header or the local clock, and should claim none of these once other code assigns the time. The times themselves must not change.

GetSendTime returns a bare DateTimeOffset from one of three places. It returns mimeMsg.Date when that is later than DateTimeOffset.MinValue, otherwise a time parsed out of a Received header, and otherwise whatever CreateSendTime supplies. The constructor shifts the result to the +09:00 offset and stores it in SendTime. At that point the knowledge of which branch answered is gone, because SendTime is a plain auto-property and nothing beside it carries the origin.

That loss matters because the three answers are not equally good. The Date header is the sender's own statement, a Received header is a relay's statement, and the last one is, as its comment says, only a pseudo send time based on creation. Elsewhere in the program the camera mail code takes its creation time from SendTime, and the mail buffer puts SendTime into a file name. Both would use an invented time without any way of noticing.

I want the item to carry the origin as a small enum rather than a flag meaning "estimated". A flag would cover the clock case, but it would lump the Date and Received answers together, although GetSendTime already distinguishes them and a relay's time can lag behind the sender's. The enum is called TimeSource and is nested in MailItem, since it describes only this one property; the property is SendTimeSource. Its first value, Unspecified, is also the default, so an item that never had a message behind it claims nothing.

GetSendTime is the only place that knows the answer, so it hands the origin back through an out parameter next to the time. The method is private, so its signature can change without touching any other class. The compiler then insists that every return path assigns the source, so a fourth fallback added later cannot forget to state where its time comes from. Letting the caller work it out afterwards by comparing SendTime with mimeMsg.Date would repeat the header rules in a second place and could drift away from them.

SendTime has a public setter, and that is the awkward case. If other code assigned a new time to a received item and the source stayed at DateHeader, the item would be lying. I therefore give SendTime a backing field and let its setter put SendTimeSource back to Unspecified. SendTimeSource itself has a private setter, so outside code cannot pair an arbitrary time with a header origin. The consequence is an ordering rule in the constructor: SendTime must be assigned first and the source after it, which deserves a comment there. Assigning an identical time also resets the source, which I accept, because the value then belongs to whoever assigned it.

Take a message whose Date is 4 June 2024 10:00 +00:00. Today SendTime becomes 19:00 +09:00 on that day and nothing more is recorded. With the change SendTime is the same 19:00 +09:00, and SendTimeSource is DateHeader. Now take a message with neither a usable Date nor a Received header. Today its SendTime is the fallback time at +09:00, indistinguishable in kind from the first. With the change it is still that fallback time, but SendTimeSource is LocalClock.

For existing callers nothing moves. SendTime keeps its name, type, and public getter and setter, so object initialisers and reads compile and behave as before. The order in which the headers are tried is the same, and so is the conversion to +09:00. The only thing a caller can notice is the additional read-only information. I do not make any caller act on it here, since whether to mark or reject a guessed time is a decision for those places.

Tests should pin one message per branch: one with a Date, one with only a Received header holding a parseable time, and one with neither, each checked for its source and the first two also for their exact SendTime. The messages are better parsed from text than built in code, because a freshly constructed MimeMessage probably already carries a Date. Two more cases belong there: an item made without a message reports Unspecified, and a received item reports Unspecified after its SendTime is assigned again.

@@ -30,7 +30,33 @@
         // message body
         public string Body { get; set; }
         // メールの送信時刻
-        public DateTimeOffset SendTime { get; set; }
+        public DateTimeOffset SendTime
+        {
+            get { return sendTime; }
+            set
+            {
+                sendTime = value;
+                // An assigned time has no known origin until the constructor states one.
+                SendTimeSource = TimeSource.Unspecified;
+            }
+        }
+        private DateTimeOffset sendTime;
+
+        // 送信時刻の取得元
+        public enum TimeSource
+        {
+            // Not taken from a message: never set, or assigned by other code.
+            Unspecified,
+            // The Date header.
+            DateHeader,
+            // A Received header; the time is that of a relay, not of the sender.
+            ReceivedHeader,
+            // No usable header; the time is only a guess made on this machine.
+            LocalClock
+        }
+        // Tells where SendTime came from. Assigning SendTime resets it to Unspecified.
+        public TimeSource SendTimeSource { get; private set; }
+
         // 添付ファイルのリスト
         public AttachedFile[] AttachedFiles { get; set; }
 
@@ -62,7 +88,9 @@
             Body = mimeMsg.GetTextBody(TextFormat.Plain);
             // The offset is changed to +09:00, so every received item states its time at that
             // offset; the instant itself is unchanged.
-            SendTime = GetSendTime(mimeMsg).ToOffset(new TimeSpan(9, 0, 0));
+            SendTime = GetSendTime(mimeMsg, out TimeSource source).ToOffset(new TimeSpan(9, 0, 0));
+            // This must follow SendTime, whose setter resets the source.
+            SendTimeSource = source;
             List<AttachedFile> list = new List<AttachedFile>();
             foreach (var attach in mimeMsg.Attachments)
             {
@@ -94,13 +122,15 @@
         }
 
         // メール到着時刻の取得
-        private DateTimeOffset GetSendTime(MimeMessage mimeMsg)
+        // source receives the place the returned time was taken from.
+        private DateTimeOffset GetSendTime(MimeMessage mimeMsg, out TimeSource source)
         {
             // Date Header
             if (mimeMsg.Date > DateTimeOffset.MinValue)
             {
                 // A Date later than DateTimeOffset.MinValue is used as is; otherwise the fallbacks
                 // below run.
+                source = TimeSource.DateHeader;
                 return mimeMsg.Date;
             }
 
@@ -115,12 +145,14 @@
                 {
                     if (DateTimeOffset.TryParse(item, out DateTimeOffset result))
                     {
+                        source = TimeSource.ReceivedHeader;
                         return result;
                     }
                 }
             }
 
             // Message Created Time
+            source = TimeSource.LocalClock;
             return CreateSendTime();
         }
 
